The scroll bar layout goes wrong once the range or the mouse leaves the ordinary case. A non-zero Minimum is ignored when thumb size and position are worked out, so the thumb jumps and drags can write values below it. Dragging past the top draws the thumb over the up arrow, and dragging past the bottom does nothing. A thumb that fills the track fails when dragged, and a purely sideways drag can change the value. We want the thumb to stay between the arrows, every reachable value to lie between Minimum and the last full page, and both ends to be reachable by dragging. Ordinary zero-based drags must feel the same.

The layout rests on one mapping between values and pixels, and that mapping assumes the range starts at zero. simplePosition divides the value by Maximum - LargeChange, and the drag scan in the SmallStep setter starts at 0. Yet MoveUp clamps to Minimum and calculetePosition pins the thumb to the top at Minimum. The two halves agree only when Minimum is zero, so this needs to be settled in the mapping itself rather than at each place that uses it.

An example shows the size of the disagreement. Take a 232-pixel area, Minimum 50, Maximum 150 and LargeChange 10. The thumb height today is 200 / 15, rounded to 13. Value 50 is pinned at pixel 15, but value 51 goes through simplePosition as 51 / 140 * 188, which lands at pixel 83. One step moves the thumb 68 pixels. If the range is measured from Minimum, the thumb is 20 pixels high, the travel is 181 pixels, and value 51 lands at 17, two pixels below the top, as it should.

The drag has its own trouble at the ends. With Maximum 100, LargeChange 10 and Minimum 0, value 30 sits at pixel 75. A drag of -100 targets pixel -25. The scan stops at once because value 0 maps to 15, which is already past the target. Value becomes 0, position becomes 15, and the gap of -40 is stored in smallStep. Thamb then starts at -25, over and above the up arrow, and ShaftAbove gets a height of -40.

The other direction fails differently. A drag of +150 from the same state targets 225, while the last value, 90, maps to 196. No value reaches the target, so the loop runs out and neither Value, position nor smallStep changes. A quick flick to the bottom leaves the thumb where it was. Limiting the target to the stretch between the arrows cures both: the upward drag gives Value 0 at pixel 15 with no remainder, and the downward one gives Value 90 at pixel 196.

There are two more cases in the same setter. When LargeChange equals Maximum and Minimum is zero, the scan evaluates 0 / 0 in floating point, and Convert.ToInt32 throws an OverflowException on the NaN. That is simply a bar whose page covers everything, and dragging its thumb should do nothing. I test for an empty range before any mapping happens, and for a track so short that the thumb cannot travel, and in both cases only the remainder is dropped.

The last case is a drag with no vertical movement. The caller hands over the difference of two vertical mouse positions, so a sideways move arrives as 0. With Maximum 1000, LargeChange 10 and a 232-pixel area, the thumb is 12 pixels, and value 505 sits at pixel 111. The scan looks for the first value whose pixel equals 111, which is 501, and writes it. The zero branch meant to protect against this is not reached here, because the equality test catches it first. Deciding the zero sum up front keeps Value at 505.

Shared pixels also matter at the bottom. In that same bar the travel is 189 pixels, and values 988, 989 and 990 all map to pixel 204. Taking the first match means a drag to the very bottom stops at 988 and can never show the last page fully. I treat the bottom pixel as meaning the last value. At the top the first match is already Minimum, so no special rule is needed there.

For converting a pixel back to a value I consider inverting the formula arithmetically, but simplePosition rounds, and an inverse with its own rounding would sometimes disagree with it by one. Searching against simplePosition keeps one definition of where a value sits. Since that function never decreases as the value grows, bisecting from Minimum to the last value finds the same first match as a scan would, without walking the whole range on every mouse move.

The feel of an ordinary drag has to survive. From value 30 at 75, a drag of +1 targets 76. Value 31 sits at 77, so dragging down keeps 30 and leaves a remainder of 1, and a second +1 reaches 31 exactly with remainder 0. Dragging up takes the first value at or past the target, so the gap is zero or negative by itself and needs no forced sign. I assign position before smallStep, because calculetePosition clears smallStep when it pins the thumb to an end, and a short drag away from that end still has a remainder to keep.

The rectangles need the same discipline. The remainder can be written directly from outside through _smallStep, and the controller does have a pass-through for it, so limiting the drag alone does not guarantee that the sum of position and smallStep stays in the track. I therefore compute the drawn top in one place, held between the up arrow and the lowest resting position, and let Thamb, ShaftAbove and ShaftBelow all use it. For any sum already within those bounds the result is the same number as before.

The thumb height needs an upper limit as well. With Maximum 100 and LargeChange 150 the formula gives 300 pixels in a 232-pixel area, and the resting position comes out at -84. Capped at the 200-pixel track, the thumb rests at 16 and fills the space between the arrows. The 12-pixel minimum still wins in a very short bar, where the thumb cannot fit at all. There the resting position stops at the up arrow and the lower shaft is given zero height instead of a negative one.

moveDown shares the weakness in the value domain. With LargeChange 150 and Maximum 100 it writes -50 into Value today. The last reachable value should be the larger of Minimum and Maximum - LargeChange, and moveDown, calculetePosition and the mapping should all read it from the same property. I keep the order of the checks in calculetePosition, so a bar with nothing to scroll still rests against the down arrow, as it does now.

Two limits are worth knowing. Movement beyond an end is discarded, so when the mouse turns back the thumb probably starts moving before the cursor is over it again. That is already so at the bottom, and it is better than drawing over an arrow. Also, the controller passes Maximum as a step, probably to jump to an end. With a negative Minimum such a step may be shorter than the range, and whether that matters has to be checked in the controller, not here.

Tests should pin the 30, 31 and remainder sequence for the zero-based bar, and the overshoots of -100 and +150 with their final values and rectangles. They should also cover value 51 at pixel 17 with Minimum 50, a drag of 0 at value 505, and a drag to the bottom ending at 990. A bar with LargeChange equal to Maximum should accept a drag without throwing and keep its value, and one with LargeChange above Maximum should keep its thumb between the arrows and never move Value below Minimum.

@@ -4,7 +4,8 @@
  * and below it. The thumb's top is cached in position and recomputed after every value change.
  * smallStep holds pixels left over from a drag that has not yet reached the next whole value.
  * MoveUp and moveDown step by values, while the SmallStep setter steps by pixels and converts them
- * back into a value.
+ * back into a value. Values run from Minimum to Maximum - LargeChange, and the thumb is always drawn
+ * between the two arrows.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 {
     public class ControlInitialize
     {
+        /// <summary>
+        /// Pixel height of the arrow at each end, and so the thumb top at Minimum.
+        /// </summary>
+        private const int ArrowHeight = 15;
+
         private IScroll scrol;
         /// <summary>
         /// Thumb top in client pixels, without smallStep; every rectangle except the arrows is
@@ -35,7 +41,7 @@
         {
             get
             {
-                Point pointFrom = new Point(0, position + smallStep);
+                Point pointFrom = new Point(0, _thumbTop);
                 Size sizeRect = new Size(scrol.ClientArea.Width, _thumbHeight);
                 return new Rectangle(pointFrom, sizeRect);
             }
@@ -47,8 +53,10 @@
             {
                 // Starts one pixel under the thumb and ends at the top of the down arrow, so its
                 // height is whatever is left of ClientArea.
-                Point pointFrom = new Point(0, position + _thumbHeight + 1 + smallStep);
-                Size sizeRect = new Size(scrol.ClientArea.Width, scrol.ClientArea.Height - 15 - position - smallStep - _thumbHeight - 1);
+                int top = _thumbTop + _thumbHeight + 1;
+                Point pointFrom = new Point(0, top);
+                // A bar too short for its thumb has no shaft here, not a negative one.
+                Size sizeRect = new Size(scrol.ClientArea.Width, Math.Max(0, scrol.ClientArea.Height - ArrowHeight - top));
                 return new Rectangle(pointFrom, sizeRect);
             }
         }
@@ -57,9 +65,9 @@
         {
             get
             {
-                Point pointFrom = new Point(0, 15);
+                Point pointFrom = new Point(0, ArrowHeight);
                 // Spans from the bottom of the up arrow (y = 15) to the thumb's drawn top.
-                Size sizeRect = new Size(scrol.ClientArea.Width, position - 15 + smallStep);
+                Size sizeRect = new Size(scrol.ClientArea.Width, _thumbTop - ArrowHeight);
                 return new Rectangle(pointFrom, sizeRect);
             }
         }
@@ -68,8 +76,8 @@
         {
             get
             {
-                Point pointFrom = new Point(0, scrol.ClientArea.Height - 15);
-                Size sizeRect = new Size(scrol.ClientArea.Width, 15);
+                Point pointFrom = new Point(0, scrol.ClientArea.Height - ArrowHeight);
+                Size sizeRect = new Size(scrol.ClientArea.Width, ArrowHeight);
                 return new Rectangle(pointFrom, sizeRect);
             }
         }
@@ -79,7 +87,7 @@
             get
             {
                 Point pointFrom = new Point(0, 0);
-                Size sizeRect = new Size(scrol.ClientArea.Width, 15);
+                Size sizeRect = new Size(scrol.ClientArea.Width, ArrowHeight);
                 return new Rectangle(pointFrom, sizeRect);
             }
         }
@@ -88,19 +96,48 @@
         {
             get
             {
-                // With Maximum at zero there is no range, so the thumb collapses to zero height.
-                if (scrol.Maximum == 0)
+                int range = scrol.Maximum - scrol.Minimum;
+                // With Maximum at or below Minimum there is no range, so the thumb collapses to
+                // zero height.
+                if (range <= 0)
                 {
                     return 0;
                 }
                 // The track (height minus both arrows and two pixels) is scaled by LargeChange /
-                // Maximum and kept at least 12 pixels: a 232-pixel area with Maximum 100 and
-                // LargeChange 10 gives 200 / 10 = 20.
-                int height = Convert.ToInt32((scrol.ClientArea.Height - 32) / ((float)scrol.Maximum / (float)scrol.LargeChange));
+                // range, capped at the track and kept at least 12 pixels: a 232-pixel area with
+                // range 100 and LargeChange 10 gives 200 / 10 = 20.
+                int track = scrol.ClientArea.Height - 2 * ArrowHeight - 2;
+                int height = Convert.ToInt32(track / ((float)range / (float)scrol.LargeChange));
+                if (height > track)
+                    height = track;
                 if (height < 12)
                     height = 12;
                 return height;
             }
+        }
+
+        /// <summary>
+        /// Highest reachable value; Minimum when one page covers the whole range.
+        /// </summary>
+        private int _lastValue
+        {
+            get { return Math.Max(scrol.Minimum, scrol.Maximum - scrol.LargeChange); }
+        }
+
+        /// <summary>
+        /// Thumb top when it rests against the down arrow; never higher than the up arrow's edge.
+        /// </summary>
+        private int _lastPosition
+        {
+            get { return Math.Max(ArrowHeight, scrol.ClientArea.Height - ArrowHeight - _thumbHeight - 1); }
+        }
+
+        /// <summary>
+        /// Thumb top as drawn: position plus smallStep, held between the arrows.
+        /// </summary>
+        private int _thumbTop
+        {
+            get { return Math.Min(_lastPosition, Math.Max(ArrowHeight, position + smallStep)); }
         }
 
         public void MoveUp(int step)
@@ -115,10 +152,9 @@
 
         public void moveDown(int step)
         {
-            // The highest reachable value is Maximum - LargeChange, so the bottom of the track
-            // stands for the last full page.
-            if (scrol.Value + step >= scrol.Maximum-scrol.LargeChange)
-                scrol.Value = scrol.Maximum - scrol.LargeChange;
+            // Clamps to _lastValue, so the bottom of the track stands for the last full page.
+            if (scrol.Value + step >= _lastValue)
+                scrol.Value = _lastValue;
             else
                 scrol.Value += step;
             position = calculetePosition(scrol.Value);
@@ -129,26 +165,53 @@
             // The end checks read scrol.Value rather than the argument, and every caller passes
             // scrol.Value; at either end the thumb is pinned against that arrow and the drag
             // remainder is dropped.
-            if (scrol.Value >= scrol.Maximum-scrol.LargeChange)
+            if (scrol.Value >= _lastValue)
             {
                 smallStep = 0;
-                return scrol.ClientArea.Height - 15 - _thumbHeight - 1;
+                return _lastPosition;
             }
             if (scrol.Value <= scrol.Minimum)
             {
                 smallStep = 0;
-                return 15;
+                return ArrowHeight;
             }
             return simplePosition(value);
         }
 
         private int simplePosition(int value)
         {                
-           // Maps values 0..Maximum - LargeChange linearly onto the track below the up arrow;
-           // Maximum must exceed LargeChange for the ratio to be finite. With height 232, thumb
-           // 20, Maximum 100 and LargeChange 10, the track is 181 pixels and value 30 maps to
-           // round(30 / 90 * 181) + 15 = 75.
-           return Convert.ToInt32((float)value / (float)(scrol.Maximum - scrol.LargeChange) * (scrol.ClientArea.Height - 15 - _thumbHeight - 15 - 1)) + 15;          
+           // Maps values Minimum.._lastValue linearly onto the track below the up arrow;
+           // _lastValue must exceed Minimum for the ratio to be finite. With height 232, thumb
+           // 20, Minimum 0, Maximum 100 and LargeChange 10, the track is 181 pixels and value 30
+           // maps to round(30 / 90 * 181) + 15 = 75.
+           return Convert.ToInt32((float)(value - scrol.Minimum) / (float)(_lastValue - scrol.Minimum) * (_lastPosition - ArrowHeight)) + ArrowHeight;
+        }
+
+        /// <summary>
+        /// Value for a thumb dragged to the given top pixel, which must lie between the arrows.
+        /// </summary>
+        private int valueAt(int pixel, bool down)
+        {
+            // Several values can share the bottom pixel; resting there means the last one.
+            if (pixel >= _lastPosition)
+                return _lastValue;
+            // simplePosition never decreases, so bisecting finds the first value whose pixel
+            // reaches the target.
+            int low = scrol.Minimum;
+            int high = _lastValue;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (simplePosition(middle) < pixel)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            // Between two pixels, dragging down keeps the last value not yet passed and dragging
+            // up takes the first value past the target.
+            if (down && simplePosition(low) > pixel)
+                return low - 1;
+            return low;
         }
 
         public int SmallStep
@@ -158,49 +221,22 @@
                 // value is a pixel delta; the earlier remainder is added so small moves
                 // accumulate.
                 int summarySmallStep = value + smallStep;
-                // Scans values from 0 for the first whose pixel reaches the target. With value 30
-                // at 75 and value 31 at 77, a +1 drag targets 76, overshoots at 31, keeps 30 and
-                // leaves smallStep 1; a second +1 targets 77, matches 31 and clears smallStep. A
-                // target past every value's pixel changes nothing.
-                for (int i = 0; i <= scrol.Maximum - scrol.LargeChange; i++)
+                // With no net movement, or no room to move, Value stays and only the remainder
+                // is dropped.
+                if (summarySmallStep == 0 || _lastValue <= scrol.Minimum || _lastPosition <= ArrowHeight)
                 {
-                    if (simplePosition(i) == position + summarySmallStep)
-                    {
-                        this._setValue = i;
-                        smallStep = 0;
-                        position = calculetePosition(scrol.Value);
-                        break;
-                    }
-                    else if (simplePosition(i) > position + summarySmallStep)
-                    {                        
-                        // Dragging down keeps the last value not yet passed, dragging up takes the
-                        // first value past the target, and a zero sum only clears the remainder.
-                        if (summarySmallStep > 0)
-                        {
-                            this._setValue = i - 1;
-                        }
-                        else if (summarySmallStep < 0)
-                        {
-                            this._setValue = i;
-                        }
-                        else
-                        {
-                            smallStep = 0;
-                            break;
-                        }
-                        // Snaps position to the chosen value's pixel and keeps the gap as the new
-                        // remainder, forced negative when dragging up.
-                        smallStep = position + summarySmallStep - simplePosition(scrol.Value);
-                        position = simplePosition(scrol.Value);
-
-                        if (summarySmallStep < 0)
-                        {
-                            smallStep = -Math.Abs(smallStep);
-                        }
-                        break;
-                    }
-                    
+                    smallStep = 0;
+                    return;
                 }
+                // Movement past an arrow is discarded, so the thumb stops at that end. With value
+                // 30 at 75 and value 31 at 77, a +1 drag targets 76, keeps 30 and leaves smallStep
+                // 1; a second +1 targets 77, takes 31 and clears smallStep.
+                int target = Math.Min(_lastPosition, Math.Max(ArrowHeight, position + summarySmallStep));
+                this._setValue = valueAt(target, summarySmallStep > 0);
+                // position comes first, since pinning it to an end clears smallStep. The gap left
+                // to the target is the new remainder, negative when dragging up.
+                position = calculetePosition(scrol.Value);
+                smallStep = target - position;
             }
         }
 
